An alarm row accepts its first date, last date and duration only as finished text, and the occurrence count beside them is set separately. Nothing keeps the four in agreement, and the length of an alarm cannot be sorted or totalled. I want a row that can be filled from real times, either as a complete range with a count or one occurrence after another in any order, and that can report the exact length. Impossible ranges, counts below one, and adding to a row known only as text should be refused. Setting the texts directly must keep working.

The occurrence part of this row is four independent values. Duration, FirstOcurence and LastOcurence are plain string properties and Count is a nullable int, each with an automatic getter and setter. The row stores whatever it is handed and knows nothing about how the values relate, although the duration normally follows from the two dates, and the count and dates should describe the same set of events.

The cause is that time enters the row already turned into text. Once a date is a string in some display format, the row cannot compare it with another date or subtract one from the other. Whoever fills the row has to compute the duration first, format three strings and keep the count in step. A slip in any of these gives a row that looks fine but contradicts itself, and nothing here can notice.

Take an alarm first seen on 2024-03-01 08:00 and last seen on 2024-03-02 10:30, three times in all. Today a caller can set those two dates as text, set Duration to "5 h" and Count to 3, and all of it is kept. Swapping the two dates is accepted just as quietly. Nothing on the row gives the real length either, so sorting alarms by length would mean parsing the text back.

I want the times to reach the row as DateTime values and the texts to be written from them in one place. SetOccurrences takes the first time, the last time, the count and a date format. For the example, with the format "yyyy-MM-dd HH:mm" and a Polish culture, it writes "2024-03-01 08:00" and "2024-03-02 10:30", sets Count to 3 and writes a Duration of "1.02:30:00", meaning one day, two hours and thirty minutes. GetOccurrenceSpan returns the same length as a TimeSpan, which can be sorted and summed.

Some sources probably give separate events rather than a finished range, and Count suggests that one row stands for several of them. So AddOccurrence takes a single time, widens the range on whichever side is needed and raises the count by one. Adding 2024-03-01 06:00 to the example moves the first date back, leaves the last date alone, makes Count 4 and turns Duration into "1.04:30:00". Events need not arrive sorted. On an empty row the first event becomes both ends of the range, with a count of 1 and a duration of "0.00:00:00".

The obvious alternative is to change the string properties themselves to DateTime and TimeSpan. That would break every caller that assigns text, and the exported text would then depend on code elsewhere. Parsing the strings inside the row is no better: the format is the caller's choice, so parsing would be guesswork, and a day and month could swap unnoticed. Keeping the text properties and adding a typed way in leaves existing callers alone.

Keeping both forms raises the question of what happens when someone fills the row from times and then overwrites a date with text. The remembered time would no longer match what the row shows. I therefore give FirstOcurence and LastOcurence explicit setters that store the text and drop the matching time. GetOccurrenceSpan subtracts two nullable values, so it returns null as soon as either one is missing, which is more honest than a length belonging to a replaced date. SetOccurrences has to assign the times after the texts, since those setters would otherwise clear them.

Duration is different. A caller may well want another wording for the length, and that does not make the dates wrong. It stays an automatic property, and setting it by hand replaces only the displayed text; the exact span survives. The next SetOccurrences or AddOccurrence writes it again, so any custom wording must come last. The remark on the property needs to say so.

The refusals need care. SetOccurrences throws an ArgumentException when the last time is before the first, and an ArgumentOutOfRangeException when the count is below one, because a row describing occurrences cannot have none. Equal times are valid, as a single event needs them. The checks come first and both dates are formatted before anything is assigned, so an invalid date format also leaves the row as it was.

AddOccurrence has one more awkward case: a row whose dates or count were set directly, with no times behind them. Treating it as empty would overwrite the known dates with the new event and reset the count to 1, quietly losing data. Combining is impossible because the old dates are only text. I throw an InvalidOperationException there. A row with a null or zero count and empty dates has nothing to lose and is accepted as a fresh one.

I expose the length through a method rather than a public property. Code that writes exports probably names the members it needs, but if any of it walks the public properties, a new one would turn up as an extra column. A method avoids that risk. The private fields hold only the backing texts and the two times. The file also needs the System namespace for DateTime, TimeSpan and the exceptions, and the class summary should mention that both ways of filling the row exist.

Two limits are worth stating. The dates are formatted with the current culture, since the format is meant for people reading the export, while the duration has a fixed pattern whose fractions of a second are cut off in the text but kept in the span. Subtracting DateTime values also ignores time zones, so local times on either side of a clock change give a length an hour off; a caller who cares should pass UTC. Volume, which is counted from the start of the alarm, is not recalculated when an earlier event arrives, because the row has no readings to do it with.

Tests should pin the worked example, then an earlier, a later and an in-between event added to it, checking both dates, Count, Duration and the span each time. They should cover a single event on an empty row, reversed times, a count of 0, and adding to a row filled only with text, and check that a refused call changes nothing. Finally, plain text assignments should read back exactly as given, and overwriting one date after SetOccurrences should make the span null.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Torroza.Files.Export.OutputDatas
 {
     /// <summary>
     /// One row of an alarm export, holding the device labels, transponder and alarm occurrence
-    /// data.
+    /// data. The occurrence data can be given as ready texts or as times, from which the texts
+    /// are written.
     /// </summary>
     public class DataAlarmRead : IExportData
     {
@@ -94,11 +97,14 @@
         /// <summary>
         /// Czas trwania
         /// </summary>
+        /// <remarks>Written again by SetOccurrences and AddOccurrence; a text set directly
+        /// replaces only what is shown.</remarks>
         public string Duration { get; set; }
 
         /// <summary>
         /// Ilość wystąpień alarmu
         /// </summary>
+        /// <remarks>Set by SetOccurrences and raised by AddOccurrence.</remarks>
         public int? Count { get; set; }
 
         /// <summary>
@@ -109,12 +115,22 @@
         /// <summary>
         /// Data pierwszego wystąpienia alarmu
         /// </summary>
-        public string FirstOcurence { get; set; }
+        /// <remarks>A text set directly drops the time kept for it.</remarks>
+        public string FirstOcurence
+        {
+            get { return _firstOcurence; }
+            set { _firstOcurence = value; _firstTime = null; }
+        }
 
         /// <summary>
         /// Data ostatniego wystąpienia alarmu
         /// </summary>
-        public string LastOcurence { get; set; }
+        /// <remarks>A text set directly drops the time kept for it.</remarks>
+        public string LastOcurence
+        {
+            get { return _lastOcurence; }
+            set { _lastOcurence = value; _lastTime = null; }
+        }
 
         /// <summary>
         /// Czy alarm występuje aktualnie
@@ -125,5 +141,68 @@
         /// </summary>
         public bool? IsStored { get; set; }
         #endregion Reads Data
+
+        #region Occurrence Times
+
+        private const string DurationFormat = @"d\.hh\:mm\:ss";
+
+        private string _firstOcurence;
+        private string _lastOcurence;
+        private DateTime? _firstTime;
+        private DateTime? _lastTime;
+
+        /// <summary>
+        /// Time from the first to the last occurrence, null when either is not known as a time.
+        /// </summary>
+        public TimeSpan? GetOccurrenceSpan()
+        {
+            return _lastTime - _firstTime;
+        }
+
+        /// <summary>
+        /// Fills the dates, duration and count from the times of the alarm.
+        /// </summary>
+        public void SetOccurrences(DateTime first, DateTime last, int count, string dateFormat)
+        {
+            if (last < first)
+                throw new ArgumentException("The last occurrence is before the first one.", "last");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            string firstText = first.ToString(dateFormat);
+            string lastText = last.ToString(dateFormat);
+
+            FirstOcurence = firstText;
+            LastOcurence = lastText;
+            Duration = (last - first).ToString(DurationFormat);
+            Count = count;
+
+            // The setters above drop the times, so they are kept last.
+            _firstTime = first;
+            _lastTime = last;
+        }
+
+        /// <summary>
+        /// Adds one occurrence of the same alarm; occurrences can come in any order.
+        /// </summary>
+        public void AddOccurrence(DateTime time, string dateFormat)
+        {
+            if (_firstTime.HasValue && _lastTime.HasValue)
+            {
+                DateTime first = time < _firstTime.Value ? time : _firstTime.Value;
+                DateTime last = time > _lastTime.Value ? time : _lastTime.Value;
+                SetOccurrences(first, last, Count.GetValueOrDefault() + 1, dateFormat);
+                return;
+            }
+
+            if (Count.GetValueOrDefault() > 0
+                || !string.IsNullOrEmpty(FirstOcurence)
+                || !string.IsNullOrEmpty(LastOcurence))
+                throw new InvalidOperationException("The times of the earlier occurrences are not known.");
+
+            SetOccurrences(time, time, 1, dateFormat);
+        }
+
+        #endregion Occurrence Times
     }
 }
